The fixed HTTPS test server always answers "200 OK", so tests can only simulate a Portal that replies with an unexpected body. They cannot check how the wizard behaves when the Portal returns an HTTP error status. Tests should be able to pick the reply status, while the current 200 reply stays the default.

ServidorFixo takes only the reply body in its constructor. Responder always writes the status line "HTTP/1.1 200 OK", then Content-Type, Content-Length and Connection: close. A test can make the Portal look broken only by sending a body that is not JSON, as the default "Em manutenção" page does. A server that answers 500 or 404 is a separate and realistic case. The wizard's HTTP client probably treats a non-success status differently from a successful reply with a bad body, and no test can reach that path today.

I want to add an optional second constructor parameter of type HttpStatusCode, defaulting to HttpStatusCode.OK, and store it in a readonly field next to resposta. Because the parameter is optional and comes after the body, the existing calls still compile and behave the same: `new ServidorFixo()` and any call that passes only a body. A raw int would also work, but the enum already comes with System.Net, which the file imports. It documents the intent at the call site, and its name gives a reason phrase without a lookup table. I don't want a separate reason-phrase argument, because HTTP clients ignore that text.

In Responder, the status line becomes `HTTP/1.1 {(int)status} {status}`. With the default this gives exactly "HTTP/1.1 200 OK", the same bytes as today. With `new ServidorFixo("{}", HttpStatusCode.InternalServerError)` it gives "HTTP/1.1 500 InternalServerError". The reason phrase has no space, but it is still a valid token for a client to skip. The rest of the reply does not change: Content-Length still counts UTF-8 bytes, and Connection: close still marks the end. A test can therefore check both the status the client sees and the body it receives. The connection counter is unaffected, since it increments before the handshake whatever the status.

A test using this should start the server with an error status, point the wizard at servidor.Porta, and assert on the single message box and on Conexoes. That keeps it apart from the existing non-JSON case, which still uses the default.

@@ -221,13 +221,19 @@
         private readonly X509Certificate2 certificado;
         private readonly string resposta;
         /// <summary>
+        /// Status of every reply. The default, OK, keeps the plain 200 answer; another value lets a
+        /// test check how the wizard handles an HTTP error from the Portal.
+        /// </summary>
+        private readonly HttpStatusCode status;
+        /// <summary>
         /// A public field so that Interlocked can increment it by reference.
         /// </summary>
         public int Conexoes;
 
-        public ServidorFixo(string resposta = "<html><body>Em manutenção</body></html>")
+        public ServidorFixo(string resposta = "<html><body>Em manutenção</body></html>", HttpStatusCode status = HttpStatusCode.OK)
         {
             this.resposta = resposta;
+            this.status = status;
             string pasta = Environment.GetEnvironmentVariable("PORTAL_CERTS") ?? "/tmp/obnelin-portal";
             string pfx = Path.Combine(pasta, "teste.pfx");
             // Builds teste.pfx from servidor.crt and servidor.key in the certificate folder, with
@@ -278,8 +284,10 @@
                 byte[] corpo = Encoding.UTF8.GetBytes(resposta);
                 // Content-Length counts the UTF-8 bytes, not the characters; the default body's
                 // accented letters take two bytes each. Connection: close plus the disposal above
-                // marks the end of the response.
-                byte[] cabecalho = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: {corpo.Length}\r\nConnection: close\r\n\r\n");
+                // marks the end of the response. The status line uses the enum name as its reason
+                // phrase, so the default gives "200 OK" and, for example, 500 gives
+                // "500 InternalServerError"; clients read only the number.
+                byte[] cabecalho = Encoding.ASCII.GetBytes($"HTTP/1.1 {(int)status} {status}\r\nContent-Type: text/html\r\nContent-Length: {corpo.Length}\r\nConnection: close\r\n\r\n");
                 ssl.Write(cabecalho);
                 ssl.Write(corpo);
             }
